An OID map only knows its own module. When an object's OID is rooted at an imported name such as mib-2 or enterprises, reading it back gives something like "mib-2.2.2.1.10" or "enterprises.9999.1.1.3". Callers then have to split off the head and look it up in the other module's map themselves. Also, an alias like enterprises(2) on an imported name is never checked against the OID the importing module actually gives that name.

Let a module's map be linked to the maps of the modules it imports from. Once linked, imported heads should expand to numbers, and mismatched aliases on imported names should be reported. Unlinked maps must behave exactly as they do now.

Today `ResolveToOid` expands a leading name only through the local `_map` and the three `RootArcs`. Any other name that is not in the map comes back unchanged. That is correct for names the module imports: `TryAddToUndefined` skips them because they are in `_externRefs`, so they are never reported. But nothing ever turns them into numbers either. The tests pin this down, with "enterprises.9999.1.1.3" for one object and "mib-2.2.2.1.10" for ifInOctets. One example program works around it by taking the head of a partial OID and resolving it through another module's map by hand. The map already knows, through `_externRefs`, which module each imported name comes from. What it lacks is a way to reach that module's map.

I want an explicit registration step: a public `AddImportedModule(moduleName, module)` that stores the other `OidMap` in a new `_importedModules` dictionary keyed by module name. That is the same key `_externRefs` maps each imported name to. I considered passing the maps into the constructor instead. But the validator builds each map inside `ValidateOidRefs` from one module's nodes and returns it, so the imported modules' maps usually exist only after all the `Add` calls are done. Registration after construction fits that order and leaves the constructor signature alone.

Resolution changes in exactly one spot. When a plain name is neither in `_map` nor a root arc, `ResolveToOid` asks a new private `ResolveImported`. That method returns null unless the name is in `_externRefs`, its module is registered, and that module's `GetOid` knows it. Only on a null does the old behaviour of returning the name unchanged apply. A map with nothing registered therefore resolves exactly as before, so every existing expectation still holds. `GetOid` keeps returning null for names that are not local. Imported names are only used to expand heads, not answered directly. `Count`, `Names` and `UndefinedNames` are untouched.

The imported OID is returned as is, not fed back into this map's resolver. The other module resolved it as far as its own map and registrations allow. If a name is left at its front, that name belongs to the other module's namespace. Looking it up here could pick up an unrelated local object that happens to share the name. So the value is final from this map's point of view. The dotted branch still works unchanged: for "mib-2.2" the recursive call on "mib-2" reaches the import and the suffix is appended.

Cycles are the main risk. Within one module, `CheckCycle` and the `NameTree` keep `ResolveToOid` from recursing forever. Across modules, A can define x under y imported from B while B defines y under x imported from A. With both registered, A asks B for y, B asks A for x, A asks B for y again, and so on. I guard this with a per-map `_resolvingImport` flag. `ResolveImported` sets it before calling the other module and clears it in a finally block. While it is set, the map refuses to cross again and answers from its own map and root arcs only. In the example, A's nested lookup of y stops at "y", so the chain ends in a partial OID instead of a stack overflow. Every crossing sets a flag on the map that makes it, and there are finitely many maps, so any chain of lookups ends.

The second part concerns aliases. When `Add` meets a root like `enterprises(2)` in `{ enterprises(2) 9999 }`, it records `_aliases["enterprises"] = 2`. That entry is only ever checked against other aliases of the same name and when the same name is later defined in this module. For an imported name the definition never happens, so a wrong number passes silently. With the imported module registered, I can compare the alias to the real OID. The final component of any definition must be numeric, so even a partly resolved OID such as "internet.4.1" ends in the number to match. The test is that the OID equals the alias number outright (a single arc) or ends with "." plus it. That mirrors the suffix check `Add` already applies to local definitions.

To report such a mismatch at the place the alias was written, I need its token, and `_aliases` stores only the number. I keep the first `names[0].Number` token in a parallel `_aliasTokens` dictionary, set next to `_aliases` in the root branch of `Add`. I remove it alongside `_aliases.Remove(t.String)` when the name gets its own definition. The alias entries created in `ReduceOidPartsList` always come with a `_map` entry for the child, and map entries are never removed. A new helper, `CheckImportedAlias`, skips any name in `_map`. So every alias it does check came from `Add`'s root branch and has a token. I do not touch the reduce loop for this.

The check runs in two places. `AddImportedModule` walks all recorded aliases after registering the module. That covers the usual order, where all `Add` calls come first. `Add` calls the same helper right after recording a root alias, which covers objects added after a registration. Rechecking aliases of modules registered earlier during the walk is harmless, because they either passed before or now fail for the same reason.

If the walk throws, I restore the previous registration (or remove the new one) before rethrowing. A caller that catches the `LinkerException` then keeps a map in the state it had. The error uses its own wording rather than `ThrowIncompatibleAlias`. That message speaks of a definition elsewhere in this module and points nowhere useful here. The new text names the alias, the OID found, and the module it came from, taken from `_externRefs`, which is certain to hold the name once `ResolveImported` returned non-null. The walk itself goes through `ResolveImported`, so it is covered by the same cycle flag.

Take two examples. With nothing registered, ifInOctets still reads "mib-2.2.2.1.10". After registering the map of the module that defines mib-2, whose `GetOid("mib-2")` yields "1.3.6.1.2.1", the head "mib-2" is no longer a dead end. It is probably reached as the last step of a local chain of stored parents. The call returns "1.3.6.1.2.1.2.2.1.10". For `testObj ::= { enterprises(2) 9999 }`, `GetOid` gives "enterprises.9999" today and raises no error ever. After registering a module where enterprises resolves to "1.3.6.1.4.1", registration fails: the OID is neither "2" nor ends with ".2", and the exception points at the token "2".

A few comments need mending. The one in `ResolveToOid` says any name not in the map comes back unchanged. The recursion comment names only the `NameTree` as the cycle guard. The `CheckCycle` summary speaks of OIDs resolved as far as "the map" allows, while a leading name may now come from another module's resolution. The `GetOid` summary should say that registered imports expand heads. The field comments explain the flag and the token dictionary.

There is one edge around `CheckCycle`. If a module is registered before `Add`, the root of a definition may resolve through the import to an OID whose leading name equals the object being defined. That only happens when the other module's chain leads back to this name, which is a real cross-module cycle, so raising the cycle error is reasonable. The flag is per instance and not synchronised, which matches the rest of the class having no locking.

Tests should pin several things. An unregistered map still returns the partial strings the existing assertions expect. After registration, the IF-MIB example expands to the fully numeric OID. A mismatched alias on an imported root throws at registration and leaves the map unregistered, so a later `GetOid` still gives the partial form. The same mismatch is caught by `Add` when the module is registered first. Two modules registered with each other around a cyclic pair of definitions terminate with partial OIDs.

@@ -49,7 +49,23 @@
         /// to end in the same number.
         /// </summary>
         SortedDictionary<string, int> _aliases;
+        /// <summary>
+        /// Token of the first "name(number)" use of each root name in _aliases that is not in the
+        /// map, so that a check made only once the name's module is registered can point at where
+        /// the alias was written.
+        /// </summary>
+        SortedDictionary<string, Token> _aliasTokens;
         NameTree _nameTree;
+        /// <summary>
+        /// Maps of the modules that extern references come from, keyed by module name.
+        /// </summary>
+        Dictionary<string, OidMap> _importedModules;
+        /// <summary>
+        /// Set while this map waits on an imported module. A lookup that comes back here while it
+        /// is set is answered from this map and the root arcs only, which ends cycles between
+        /// modules.
+        /// </summary>
+        bool _resolvingImport;
 
         public OidMap(IDictionary<string, string> refToModuleNameMap)
         {
@@ -61,6 +77,8 @@
             this._map = new SortedDictionary<string, OidMapValue>();
             this._aliases = new SortedDictionary<string, int>();
             this._nameTree = new NameTree();
+            this._aliasTokens = new SortedDictionary<string, Token>();
+            this._importedModules = new Dictionary<string, OidMap>();
         }
 
         public IEnumerable<Token> UndefinedNames
@@ -105,7 +123,50 @@
         }
 
         /// <summary>
-        /// Resolves a name to its OID value.
+        /// Registers the map of a module that this module imports names from. Afterwards a leading
+        /// name imported from that module resolves to the OID the module gives it, and every
+        /// "name(number)" alias written for such a name is checked against that OID. Registering
+        /// the same module name again replaces the earlier map.
+        /// </summary>
+        public void AddImportedModule(string moduleName, OidMap module)
+        {
+            OidMap previous;
+            this._importedModules.TryGetValue(moduleName, out previous);
+            this._importedModules[moduleName] = module;
+            try
+            {
+                foreach (var kvp in this._aliases)
+                    this.CheckImportedAlias(kvp.Key, kvp.Value);
+            }
+            catch
+            {
+                // A rejected module leaves the registrations as they were.
+                if (previous == null)
+                    this._importedModules.Remove(moduleName);
+                else
+                    this._importedModules[moduleName] = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks an alias on a name this module does not define against the OID its registered
+        /// module gives it. The final component of a definition is always numeric, so even a partly
+        /// resolved OID ends in the number the alias has to match.
+        /// </summary>
+        private void CheckImportedAlias(string name, int alias)
+        {
+            if (this._map.ContainsKey(name))
+                return;
+            var oid = this.ResolveImported(name);
+            if (oid != null && !String.Equals(oid, alias.ToString()) && !oid.EndsWith("." + alias))
+                throw new LinkerException(this._aliasTokens[name], "Alias \"" + name + "(" + alias + ")\" does not match OID \"" + oid +
+                                                    "\" given to \"" + name + "\" by imported module \"" + this._externRefs[name] + "\".");
+        }
+
+        /// <summary>
+        /// Resolves a name to its OID value. A leading name imported from a registered module is
+        /// expanded with that module's OID for it; other unresolved leading names stay as written.
         /// </summary>
         /// <returns>null if the name is not in the map.  Otherwise the OID.</returns>
         public string GetOid(string name)
@@ -179,6 +240,9 @@
                         if (this._aliases.TryGetValue(names[0].Name.String, out alias) && newAlias != alias)
                             ThrowIncompatibleAlias(names[0].Name.String, names[0].Number, alias);
                         this._aliases[names[0].Name.String] = newAlias;
+                        if (!this._aliasTokens.ContainsKey(names[0].Name.String))
+                            this._aliasTokens[names[0].Name.String] = names[0].Number;
+                        this.CheckImportedAlias(names[0].Name.String, newAlias);
                     }
                     root = this.ResolveToOid(names[0].Name.String);
                     CheckCycle(t, names[0].Name, root);
@@ -203,6 +267,7 @@
                 // alias check has been made.
                 this._undefinedNames.Remove(t.String);
                 this._aliases.Remove(t.String);
+                this._aliasTokens.Remove(t.String);
                 // Add without checking for existence, because we may have had an undefined name, and we want to replace
                 // an undefined name with a defined one.  Since we're adding we don't have to check for existence.
                 this._map[t.String] = mapValue;
@@ -292,12 +357,19 @@
         {
             string curr = name;
             // A dotted input is a stored OID value, while a plain name is looked up. A root arc
-            // gives its number; any other name that is not in the map is returned unchanged.
+            // gives its number, and a name imported from a registered module gives the OID that
+            // module resolves for it; any other name that is not in the map is returned unchanged.
             if (!name.Contains("."))
             {
                 OidMapValue ev;
                 if (!this._map.TryGetValue(name, out ev))
-                    return RootArcs.TryGetValue(name, out curr) ? curr : name;
+                {
+                    if (RootArcs.TryGetValue(name, out curr))
+                        return curr;
+                    // The imported OID is already resolved as far as its own module allows. A name
+                    // left at its front belongs to that module, so it is not looked up here.
+                    return this.ResolveImported(name) ?? name;
+                }
                 curr = ev.OidParts;
             }
             int firstDot = curr.IndexOf('.');
@@ -306,15 +378,40 @@
             var parent = curr.Substring(0, firstDot);
             int num;
             // Parsing the first component as a number ends the recursion. A name cycle would
-            // recurse without end, and the NameTree check guards against that.
+            // recurse without end; the NameTree check guards against that within the module, and
+            // ResolveImported refuses to cross into another module twice in one lookup.
             if (Int32.TryParse(parent, out num))
                 return curr; // This is already resolved
             return this.ResolveToOid(parent) + curr.Substring(firstDot);
         }
 
         /// <summary>
-        /// An OID resolved as far as the map allows starts with a number or with a name that is not
-        /// in the map; if that name is the one it is stored under, resolving it would never end.
+        /// Looks a name up in the registered module it is imported from. Returns null when the name
+        /// is not imported, its module is not registered or does not define it, or while this map
+        /// is already waiting on an imported module, so a chain of lookups cannot come back here and
+        /// cross again.
+        /// </summary>
+        private string ResolveImported(string name)
+        {
+            string moduleName;
+            OidMap module;
+            if (this._resolvingImport || !this._externRefs.TryGetValue(name, out moduleName) || !this._importedModules.TryGetValue(moduleName, out module))
+                return null;
+            this._resolvingImport = true;
+            try
+            {
+                return module.GetOid(name);
+            }
+            finally
+            {
+                this._resolvingImport = false;
+            }
+        }
+
+        /// <summary>
+        /// An OID resolved as far as the map and its registered modules allow starts with a number
+        /// or with a name none of them could expand; if that name is the one it is stored under,
+        /// resolving it would never end.
         /// </summary>
         private static void CheckCycle(Token name, Token parent, string oid)
         {
